Reading a long story page means tapping through every line twice, once to finish the typing and once to move on. Players who have already read a page want one action that jumps to the end of the page, so the Next and Back buttons appear at once.

Today a page only moves forward through taps. `OnTap` calls `TachFunc`. When `TypeEffectFlg` is set, the first tap finishes the typing. When `TouchOnFlg` is set, the next tap checks whether `GetStoryText(ViewNo, SetumeiNo + 1)` is empty, or whether `SetumeiNo` has reached 60. Only then does it end the page and lay out the buttons. Take a page with text at indices 0 to 3 and an empty entry at 4, while line 1 is still typing. It needs six more taps before `EndFlg` is set.

I want a public skip entry point that a UI button can call. It should stop any typing that is running, move `SetumeiNo` forward to the last line that has text, and show that line in full. Then it can hand over to `TachFunc` with `TouchOnFlg` set. I prefer this to copying the end-of-page block, which works out `ReqLimitNo` and places the buttons. Reusing `TachFunc` keeps that layout and the single sound effect in one place. So the skip method plays no sound of its own, and the player still hears exactly one SE.

Order matters. The typewriter probably keeps the text it captured when it was reset, and `Finish` writes that text back into the label. So I call `TypeEffect.Finish()` first and set `StoryTextLabel.text` after it. `Finish` probably fires `TypeEffectEnd`, which turns on the tap prompt. `TachFunc` then turns it off again when the page ends.

The forward scan uses the same bounds as `TachFunc`. It stops when `SetumeiNo` reaches 60 or when the next entry is empty, so it never reads further into the text tables than the existing tap path does. If the page has already ended, the method returns at once, just as `OnTap` does. If the last line is already fully shown, the scan does nothing and the call ends the page like a final tap would. For the example above, a skip while line 1 is typing leaves `SetumeiNo` at 3 with line 3 in the label. `TachFunc` then sees index 4 empty, sets `EndFlg` and shows the buttons. A test should pin down that the label holds line 3, that `EndFlg` is set, and that Next or Back visibility still follows `ReqLimitNo`. The header comment also needs a sentence about skipping, so it no longer says taps are the only way to reach the buttons.

@@ -1,7 +1,9 @@
 /*
  * Plays a story page as a sequence of text lines with a typewriter effect. SetStoryViewData picks
  * the page; one tap completes the typing of the current line and a later tap advances to the next
- * line. After the last line, the Next and Back buttons appear. TypeEffectFlg and TouchOnFlg track
+ * line. After the last line, the Next and Back buttons appear. SkipButtonOn jumps straight to
+ * the last line of the page, fully shown, and ends the page as a final tap would.
+ * TypeEffectFlg and TouchOnFlg track
  * whether the current line is still typing or fully shown, and TypeEffectEnd marks the end of
  * typing and shows the tap prompt. Text comes from GTextDataScript tables chosen by page number,
  * and Back returns to the chapter list in KaisouScript that holds the page.
@@ -62,6 +64,24 @@
 	public void OnTap()
 	{
 		if (EndFlg == true) return;
+		TachFunc();
+	}
+
+	// Jumps to the last non-empty line of the page and ends it, using the same bounds as TachFunc.
+	public void SkipButtonOn()
+	{
+		if (EndFlg == true) return;
+
+		// Finish first, so the typewriter does not overwrite the label with the line it was typing.
+		TypeEffect.Finish();
+		TypeEffectFlg = false;
+
+		while (SetumeiNo < 60 && string.IsNullOrEmpty(GetStoryText(ViewNo, SetumeiNo + 1)) == false) {
+			SetumeiNo++;
+		}
+		StoryTextLabel.text = GetStoryText(ViewNo, SetumeiNo);
+
+		TouchOnFlg = true;
 		TachFunc();
 	}
 
